A process that stays up for months does not keep its logs by month. Each log type stays with the file named for the month in which it was first used, so February's entries end up in January's file, and that file never gets old enough to be purged. Old files are also purged only at startup, and one file that cannot be deleted ends that pass. Entries should go into the file for the month they are written in. Retention should also be applied when logging continues into a new month, and one stubborn file must not protect the others. File names, settings and startup retention stay as they are.

The file name for a log type is decided once. `GetLog` reads the clock when a type is first asked for, builds a name such as `GeneralLog_2025-1.txt` from the type, year and month, and passes the finished path to a `LogFileWriter`. The writer goes into `_logs` and is returned from there ever after. `Write` then appends to `_path` without looking at the calendar again, so the month in the name really means the month of first use.

For a tool that runs for an hour this makes no difference. It does matter for a process that stays up, and the program includes a connection service that logs through this path, so long lifetimes are a normal case. Take a general log first used on 15 January 2025. An entry stamped 3 February goes into `GeneralLog_2025-1.txt` today, and so does one stamped in May. Anyone looking for February finds no file for it.

Retention suffers from the same cause. `PurgeOldLogs` compares `LastWriteTime` with a cutoff, and a file that is still receiving lines always has a recent write time. January's lines therefore never age out while the process keeps appending to their file. The purge is also called from the provider's constructor, right after the options subscription, and reads its own `DateTime.Now`, so it measures age only at that moment.

The first decision is where the month gets re-evaluated. The obvious place is `GetLog`, which could notice a stale writer and replace it. I reject that because `GetLog` hands out an `ILogFile`, and callers can keep that object and write to it directly. A kept reference would go on using the old file while the dictionary held a newer writer for the same type. Changes to a per-type level would then reach only the new writer. Keeping one writer per type and letting it change its own path avoids both problems, and its level, including the forced `Off` for unit testing paths, carries over untouched.

So the writer receives the folder instead of a finished path, and `SelectMonthlyFile` derives the path from the type and the start of the month. The name pattern stays exactly as it is, unpadded month included, because existing files follow it and a restart in mid-month has to continue the same file. The constructor selects a file straight away, so the `UnitTesting` check still examines a full path.

In `Write`, the selection happens inside `_lock` and after the level check. Rejected entries cost nothing extra, and two threads cannot move the path against each other. I read the clock once and use that value both to choose the file and to stamp the line. With two readings, an entry at midnight on the last day of a month could be stamped for one month and stored in the other. The stamp is still taken before the message delegate runs, as it is now.

The path needs some care once it can change. The `finally` block grants access to a newly created file, and it runs after the lock is released, so by then another thread may have moved `_path` on. I keep the path used by this call in a local and grant access on that. The missing-folder handler can keep using `_path`, since only the file name varies and the folder is the same for every month. Its retry goes through `Write` again and selects the month afresh.

For retention I want one purge per month for the whole provider, not one per writer. The provider remembers the month it last purged for in `_purgedMonth`, and each successful append asks `PurgeOnMonthChange` whether that month has passed. Tying the purge to a writer switching files would be slightly cheaper but would miss a case. If a process starts in January and first uses some log type in April, that writer starts out on April's file and never switches, so nothing would trigger a purge. Asking after each append covers it, and a short lock and a date comparison are small next to opening and closing a file.

The purge writes a notice to the general log, so its own append comes back to the same question. I therefore record the month before purging, and in the constructor before the startup purge as well; otherwise the notice would start another pass. The question is also asked after the writer's lock is released, because the notice may need a different writer's lock. Of several threads crossing the boundary together, only the first sees a newer month. A clock set back does not count as a new month for purging, though entries still go to the file matching their stamp.

The monthly purge needs a different reference point from the startup one. Startup keeps measuring from the current time, so its cutoff does not change. If the monthly pass did the same with `PurgeAgeMonths` set to 0, it would delete files written a moment earlier, including the one holding the entry that triggered it. Measuring from the first of the month leaves the month in progress alone at that setting. With the default of 6, a file can stay a few weeks longer than an exact count from the day would allow, which I accept for files already half a year old.

Here is the default setting with dates. The process starts on 15 January 2025, and the folder holds a file last written on 20 August 2024. The startup cutoff is 15 July 2024, so the file stays, and under the present lines nothing looks at it again before a restart. Under the new lines the first entry in February gives a cutoff of 1 August, which still keeps it. The first entry in March gives 1 September, and the file goes.

The present loop also has one `try` around all the files, so a single failed delete abandons every file after it. That hurts more in a running process, where a log held open by another program is quite likely. I move the age check and the delete into `DeleteIfExpired`, which handles its own failure and returns false, so the loop carries on and the skipped file gets another chance at the next pass. The outer handler stays for a failure to list the folder. The notice is still written only when something was deleted, with the same wording.

Some limits remain. The monthly purge follows an accepted entry, so a process whose levels reject everything does not purge until it restarts, and it is not adding files either. The pass runs on the thread that logs first in the new month, which means one directory listing a month. `_logs` is a plain dictionary with no locking, and the notice goes through `GetLog` as ordinary calls already do; I leave that as it is.

There is no clock to inject, so a test has to move the stored month back, probably by reflection on `_month`, `_path` and `_purgedMonth`. It should show that the next entry on an already obtained log lands in the current month's file, that an expired file disappears then and not on a second entry, and that with an age of 0 the entry just written survives. Another test should hold one expired file open at startup and check that the remaining expired files are deleted. A last check on the file name for the current month guards the existing pattern.

@@ -1,11 +1,12 @@
 /*
  * Routes log calls from a static entry point to a logging provider that is looked up lazily from
  * the dependency-injection container, and only on Windows. The provider keeps one writer per log
- * type. Each writer is created on first use for a monthly file in the logs folder. A writer
- * appends timestamped lines under a lock and filters them against a per-type level that falls back
- * to a shared default. Changes to the persisted options reapply those levels to existing writers,
- * and log files past a retention age are purged when the provider is constructed. The file also
- * holds small selection wrappers and a plain data record.
+ * type. Each writer is created on first use and appends to a monthly file in the logs folder,
+ * moving to the next file when the month changes. A writer appends timestamped lines under a lock
+ * and filters them against a per-type level that falls back to a shared default. Changes to the
+ * persisted options reapply those levels to existing writers. Log files past a retention age are
+ * purged when the provider is constructed and again after the first entry written in each later
+ * month. The file also holds small selection wrappers and a plain data record.
  */
 using System;
 using System.Collections.Generic;
@@ -121,21 +122,43 @@
       }
       public LogType Type { get; }
       private LogLevel? _level = LogLevel.Off;
-      public LogFileWriter(LogProvider parent, string path, LogType type, LogLevel? level)
-      {
+      private readonly string _folder;
+      /// <summary>
+      /// First day of the month that the current path belongs to.
+      /// </summary>
+      private DateTime _month;
+      public LogFileWriter(LogProvider parent, string folder, LogType type, LogLevel? level)
+      {
+         _folder = folder;
+         Type = type;
+         _lock = new object();
+         _parent = parent;
+         SelectMonthlyFile(DateTime.Now);
+
          // Do not log anything during Unit Testing
-         if (path.Contains("UnitTesting"))
+         if (_path.Contains("UnitTesting"))
          {
             // This forced Off lasts only until an options change reassigns Level from the stored
             // settings.
             level = LogLevel.Off;
          }
 
-         _path = path;
-         Type = type;
-         _lock = new object();
-         _parent = parent;
          _level = level;
+      }
+
+      /// <summary>
+      /// Points the writer at the file for the month of the given time. Once the writer is
+      /// constructed, this is called only while the lock is held.
+      /// </summary>
+      private void SelectMonthlyFile(DateTime now)
+      {
+         DateTime month = StartOfMonth(now);
+         if (month != _month)
+         {
+            _month = month;
+            // The month is not zero-padded.
+            _path = Path.Combine(_folder, $"{Type}_{month.Year}-{month.Month}.txt");
+         }
       }
 
       public void Write(LogLevel level, string msg, LogOutputType writeOutput = LogOutputType.LogFile)
@@ -149,6 +172,10 @@
       {
          string fullMsg = null;
          bool fileCreated = false;
+         bool written = false;
+         // The file this call uses; another thread may move the writer on once the lock is released.
+         string path = null;
+         DateTime now = default;
          try
          {
             lock (_lock)
@@ -157,15 +184,21 @@
                // effective level.
                if (level <= Level)
                {
+                  // One reading of the clock selects the file and stamps the line, so an entry
+                  // always lands in the file of its own month.
+                  now = DateTime.Now;
+                  SelectMonthlyFile(now);
+                  path = _path;
                   // Recorded before the append creates the file, so the finally block grants
                   // access only when this call created it.
-                  fileCreated = !File.Exists(_path);
-                  using (StreamWriter file = File.AppendText(_path))
+                  fileCreated = !File.Exists(path);
+                  using (StreamWriter file = File.AppendText(path))
                   {
-                     fullMsg = DateTime.Now.ToString(s_logDateTimeStampFormat) + " " + msg();
+                     fullMsg = now.ToString(s_logDateTimeStampFormat) + " " + msg();
                      file.WriteLine(fullMsg);
                      file.Flush();
                   }
+                  written = true;
                }
             }
          }
@@ -182,8 +215,14 @@
             if (fileCreated)
             {
                // Grant permission on the file for members of the users group
-               _path.GrantAccessToFile();
+               path.GrantAccessToFile();
             }
+         }
+
+         if (written)
+         {
+            // Called outside the lock, because a purge writes a notice through a writer of its own.
+            _parent.PurgeOnMonthChange(now);
          }
 
          // Console output is decided outside the lock and does not depend on the level check; the
@@ -209,10 +248,15 @@
    private IPersistenceManager _options;
    public bool WriteAllLoggingToConsole { get; set; }
    /// <summary>
-   /// Writers are cached per type, so each type's file path is fixed at first use for the life of
-   /// the provider.
+   /// Writers are cached per type for the life of the provider. Each one moves to the file of the
+   /// current month by itself, so a writer that a caller holds on to never goes stale.
    /// </summary>
    private Dictionary<LogType, LogFileWriter> _logs = new Dictionary<LogType, LogFileWriter>();
+   private readonly object _purgeLock = new object();
+   /// <summary>
+   /// First day of the latest month for which old log files have been purged.
+   /// </summary>
+   private DateTime _purgedMonth;
    private LogLevel _defaultLogLevel = LogLevel.Off;
    public LogProvider(IPathProvider pathProvider, IPersistenceManager options)
    {
@@ -225,7 +269,10 @@
       WriteAllLoggingToConsole = _options.Get("Logging", "WriteToConsoleToo", false);
       // Subscribing here lets later settings changes update writers that already exist.
       _options.OptionsChanged += Options_OptionsChanged;
-      PurgeOldLogs();
+      var now = DateTime.Now;
+      // Set before the purge, so the notice it writes does not start a second one.
+      _purgedMonth = StartOfMonth(now);
+      PurgeOldLogs(now);
    }
 
    private void Options_OptionsChanged(object sender, OptionChangeType e)
@@ -247,22 +294,63 @@
    {
       if (!_logs.TryGetValue(type, out LogFileWriter log))
       {
-         var now = DateTime.Now;
-         // Year and month come from the moment of first use, and the month is not zero-padded, so
-         // a writer keeps its file across a month change.
-         string path = Path.Combine(_rootFolder, $"{type}_{now.Year}-{now.Month}.txt");
-         log = new LogFileWriter(this, path, type, _options.TryGet("Logging", type.ToString(), out LogLevel level) ? level : null);
+         log = new LogFileWriter(this, _rootFolder, type, _options.TryGet("Logging", type.ToString(), out LogLevel level) ? level : null);
          _logs.Add(type, log);
       }
       return log;
    }
 
-   private void PurgeOldLogs()
+   private static DateTime StartOfMonth(DateTime time)
+   {
+      return new DateTime(time.Year, time.Month, 1);
+   }
+
+   /// <summary>
+   /// Purges old log files if the given time falls in a later month than the last purge. Writers
+   /// call this after every entry they write, so retention also holds in a process that is never
+   /// restarted.
+   /// </summary>
+   private void PurgeOnMonthChange(DateTime now)
+   {
+      DateTime month = StartOfMonth(now);
+      lock (_purgeLock)
+      {
+         // A clock that was set back does not count as a new month.
+         if (month <= _purgedMonth)
+            return;
+         // Recorded before the purge, because the notice it writes leads back here.
+         _purgedMonth = month;
+      }
+      // Measured from the start of the month, so a purge age of 0 leaves the files of the month in
+      // progress alone.
+      PurgeOldLogs(month);
+   }
+
+   /// <summary>
+   /// Deletes the file if it was last written before the cutoff and tells whether it did.
+   /// </summary>
+   private static bool DeleteIfExpired(FileInfo file, DateTime cutoff)
+   {
+      try
+      {
+         if (file.LastWriteTime >= cutoff)
+            return false;
+         file.Delete();
+         return true;
+      }
+      catch (Exception)
+      {
+         // Sometimes one of the log files gets corrupted or is still open somewhere; it is left for
+         // the next purge.
+         return false;
+      }
+   }
+
+   private void PurgeOldLogs(DateTime asOf)
    {
       bool purged = false;
-      var now = DateTime.Now;
-      // Defaults to 6, so files last written more than six months before now are deleted; values
-      // above 12 are capped at 12.
+      // Defaults to 6, so files last written more than six months before the given time are
+      // deleted; values above 12 are capped at 12.
       int monthOffset = _options.Get("Logging", "PurgeAgeMonths", 6);
       if (monthOffset > 12) // Don't allow a value greater than one year
          monthOffset = 12;
@@ -270,28 +358,25 @@
       {
          try
          {
-            // An exception while reading or deleting ends the whole pass, so the files after it
-            // are not checked in this run.
+            // A file that cannot be read or deleted is skipped, and the files after it are still
+            // checked.
             foreach (var file in Directory.GetFiles(_rootFolder).Select((f) => new FileInfo(f)))
             {
                // Remove old log files
-               if (file.LastWriteTime < now.AddMonths(-monthOffset))
-               {
-                  file.Delete();
+               if (DeleteIfExpired(file, asOf.AddMonths(-monthOffset)))
                   purged = true;
-               }
             }
          }
          catch (Exception)
          {
-            // Sometimes one of the log files gets corrupted
+            // The folder could not be listed; the next purge tries again
          }
       }
       if (purged)
       {
          // This is the instance method, so the notice goes to the general log at Critical level
-         // and creates that writer during construction.
-         WriteLog(() => $"Purged log files older than {now.AddMonths(-monthOffset)}");
+         // and creates that writer if it does not exist yet.
+         WriteLog(() => $"Purged log files older than {asOf.AddMonths(-monthOffset)}");
       }
    }
 
